The pattern editor tells the user about one problem at a time. ErrorText stops at the first thing that is wrong, so someone filling in a new pattern fixes one field only to be told about the next. Views need a bindable list, ErrorTexts, holding every remaining problem in the order the checks run today, empty when the pattern is complete and refreshed whenever ErrorText is. ErrorText itself must keep giving exactly the same first message, or null, because views and tests already rely on it.

ErrorText is a single getter that walks through the conditions a pattern has to meet and returns as soon as one fails. That suits one status line, but it hides how much work is left. A pattern with a blank Name, no MessageAccess and two unanswered questions has four problems, and the user learns of them in four separate steps, each one appearing only after the previous field is repaired.

The cause is purely the shape of the getter. The conditions for Name, MessageAccess, the category content, Expires, NotificationRequested and TerminalAckRequest do not depend on one another; they are only chained by early returns. Nothing about a missing Name makes the answer about TerminalAckRequest less meaningful, so there is no reason to withhold the later messages when a view has room for them.

I want one source of truth for the rules. The obvious shortcut is to leave ErrorText alone and write a second getter that collects into a list, but then every rule exists twice and the two can drift apart, with the single line and the list disagreeing about the same pattern. So the checks move into a private sequence, FindErrors, and both public properties read from it: ErrorText takes the first element, ErrorTexts takes them all.

Iterators fit this well. With yield return the sequence is lazy, and Concat is lazy too, so FirstOrDefault pulls only as far as the first problem. For ErrorText the evaluation is therefore the same as with the early returns: if Name is blank, the nested pattern texts are not joined. When the sequence is empty, FirstOrDefault gives null, which is what the present getter returns when it finds nothing.

I split the sequence into three parts, in the current order: the identity checks for Name and MessageAccess, the content checks that depend on the category, and the delivery checks for Expires and the two answers. The content part is the one with real branching, and having it as its own iterator lets ToneOnly leave with a yield break without cutting off the delivery checks that must still run after it. In a single iterator that same yield break would silently drop them.

Take a pattern named "Alarm" with MessageAccess set to Admin, category Numeric, a blank MessageText, a valid expiry and neither question answered. Today ErrorText gives "Поле MessageText должно быть заполнено" and nothing mentions the rest. With the new code ErrorText gives the same string, while ErrorTexts holds three entries: that one, then "Поле NotificationRequested должно быть заполнено", then "Поле TerminalAckRequest должно быть заполнено".

A second case has category TransparentParam, nested patterns with texts "AB" and "C", and an expiry over the limit. The joined text has length 3, so today ErrorText returns only the message about the total length having to be even. Under the new code that message is still first, and ErrorTexts follows it with "Ошибка в поле Expires: Значение не может превышать 4 часа.", provided the name, access and both answers are filled in.

An empty nested collection needs a moment's thought, because the old return also kept the length test from running. In the new iterator an empty collection yields the Checker.NotEmpty message and then reaches the length test, where the joined text has length 0. Zero is even, so no second message appears. The two rules cannot both fire for the same collection, and no extra branch is needed to keep them apart.

The change notification is where this could go badly wrong. The constructor's handler raises ErrorText for any property other than ErrorText. If it also raised ErrorTexts without widening the guard, the ErrorTexts notification would come back into the handler, raise both again, and recurse until the stack runs out. The condition therefore has to exclude both names before either is raised. I raise ErrorText first, so existing listeners see its notification at the same point as now, followed by one additional notification for the list.

Because both notifications come from the same handler, the list refreshes wherever the single message does. That includes the StringExpires setter, which announces the text before it throws UserInputException, and the nested pattern methods that raise NestedPatterns by hand. None of those setters needs a change in behaviour. The comments beside them that speak only of ErrorText do need to mention both properties, or the next reader will wonder whether the list was forgotten there.

For the type, I return a ReadOnlyCollection of strings built afresh on each read. An ObservableCollection kept in step with the rules would mean clearing and refilling it from the handler, and it would hand views a list they could modify. A fresh snapshot is simple, and since every read gives a new instance, a binding that receives the notification picks up a new items source. The cost is a handful of short checks per edit, which is negligible next to the typing that triggers it.

Five of the messages share the wording "Поле … должно быть заполнено" with only the field name changing, so I put that wording in a format constant beside FieldErrorFormat. The resulting strings have to be identical character for character: PatternTests compares ErrorText with "Поле MessageText должно быть заполнено". The message about the total length also stays exactly as written, including its misspelled word, since correcting user-facing text is a separate matter.

For callers nothing is taken away. ErrorText keeps its name, type and results, and the existing editor code goes on working as it does. The visible difference is the new property and its notification. Views still have to be bound to ErrorTexts before users see the whole list; that belongs to the XAML, not to this class.

Tests should pin four things. ErrorTexts lists several problems in the documented order for a partly filled pattern. ErrorText always equals the first entry, and is null exactly when the list is empty. A ToneOnly pattern with unanswered questions still reports those questions, which guards the split between content and delivery. And setting a property such as Description raises ErrorText and ErrorTexts once each, which would expose a mistake in the handler's guard immediately.

@@ -3,9 +3,10 @@
  * validated properties, views read and write those properties, and ToModel writes the current
  * values back into the same model instance. Each enumerated field pairs a raw value property, a
  * fixed list of DisplayItem choices and a Selected… property that maps between the two, so list
- * selections pass through the raw setter and its Check. ErrorText reports the first remaining
- * problem and is re-announced after every other property change. StringExpires is both the edited
- * text and the source of Expires, and it drops one set after construction.
+ * selections pass through the raw setter and its Check. ErrorTexts lists every remaining problem
+ * and ErrorText gives the first of them; both are re-announced after every other property change.
+ * StringExpires is both the edited text and the source of Expires, and it drops one set after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private const string FieldErrorFormat = "Ошибка в поле {0}: {1}";
         /// <summary>
+        /// Reports a field that has no value yet. The placeholder takes the field name.
+        /// </summary>
+        private const string RequiredFieldFormat = "Поле {0} должно быть заполнено";
+        /// <summary>
         /// Upper limit for the parsed expiry, in seconds: 14400 = 4 × 3600, so StringExpires
         /// accepts 14400 and rejects 14401.
         /// </summary>
@@ -110,8 +115,8 @@
         private int _countSetsExpires;
 
         /// <summary>
-        /// Null means the question has not been answered yet, and ErrorText reports that. The same
-        /// holds for _terminalAckRequest.
+        /// Null means the question has not been answered yet, and ErrorTexts lists that as a
+        /// problem. The same holds for _terminalAckRequest.
         /// </summary>
         private bool? _notificationRequested;
 
@@ -169,20 +174,21 @@
 
         /// <summary>
         /// Loads the model first and subscribes the handler only afterwards, so the property
-        /// changes raised inside FromModel do not re-announce ErrorText.
+        /// changes raised inside FromModel do not re-announce ErrorText and ErrorTexts.
         /// </summary>
         public SkywavePatternViewModel(SkywavePattern model)
         {
             _model = model;
             FromModel();
-            // Any property change except ErrorText raises ErrorText, so bound error displays
-            // refresh after each edit. Excluding ErrorText keeps the handler from triggering
-            // itself endlessly.
+            // Any other property change raises both error properties, so bound error displays
+            // refresh after each edit. Both names have to be excluded here; otherwise the handler
+            // would trigger itself endlessly.
             PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName != "ErrorText")
+                if (e.PropertyName != "ErrorText" && e.PropertyName != "ErrorTexts")
                 {
                     OnPropertyChanged("ErrorText");
+                    OnPropertyChanged("ErrorTexts");
                 }
             };
         }
@@ -293,8 +299,8 @@
                 throw new UserInputException(DuplicateNameError);
             }
             NestedPatterns.Add(nestedPattern);
-            // Raised explicitly so that the constructor's handler re-announces ErrorText, which
-            // depends on the nested patterns.
+            // Raised explicitly so that the constructor's handler re-announces ErrorText and
+            // ErrorTexts, which depend on the nested patterns.
             OnPropertyChanged("NestedPatterns");
         }
 
@@ -443,8 +449,8 @@
                 // The text is stored before validation, so invalid input stays visible and Expires
                 // reflects it.
                 int? seconds = UserValueParser.ParseTimespan(value);
-                // The error field carries the outcome: null means valid, so ErrorText can report a
-                // problem later without parsing again.
+                // The error field carries the outcome: null means valid, so ErrorText and
+                // ErrorTexts can report a problem later without parsing again.
                 _expiresErrorText = seconds.HasValue
                     ? null
                     : "В поле должен быть интервал времени дд:чч:мм:сс, часы - не более 23, минуты и секунды - не более 59.";
@@ -454,8 +460,8 @@
                 {
                     _expiresErrorText = "Значение не может превышать 4 часа.";
                 }
-                // Announced before throwing, so the bound text updates, and ErrorText with it
-                // through the constructor's handler, even when the setter then raises
+                // Announced before throwing, so the bound text updates, and both error properties
+                // with it through the constructor's handler, even when the setter then raises
                 // UserInputException.
                 OnPropertyChanged("StringExpires");
                 if (_expiresErrorText != null)
@@ -572,74 +578,101 @@
         }
 
         /// <summary>
-        /// Returns the first problem found, checked in this order: Name, MessageAccess,
-        /// category-specific content, Expires, NotificationRequested, then TerminalAckRequest. Null
-        /// means no problem was found.
+        /// The first entry of ErrorTexts. Null means no problem was found.
         /// </summary>
         public string ErrorText
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Name))
+            // FindErrors is lazy, so the checks after the first problem do not run here.
+            get { return FindErrors().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Every remaining problem, in this order: Name, MessageAccess, category-specific content,
+        /// Expires, NotificationRequested, then TerminalAckRequest. An empty list means no problem
+        /// was found. Each read builds a new list.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorTexts
+        {
+            get { return FindErrors().ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The only place that fixes the order of the checks. ErrorText and ErrorTexts both read
+        /// it, so they cannot disagree.
+        /// </summary>
+        private IEnumerable<string> FindErrors()
+        {
+            return FindIdentityErrors()
+                .Concat(FindContentErrors())
+                .Concat(FindDeliveryErrors());
+        }
+
+        private IEnumerable<string> FindIdentityErrors()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return string.Format(RequiredFieldFormat, "Name");
+            }
+            if (MessageAccess == UserAccess.None)
+            {
+                yield return string.Format(RequiredFieldFormat, "MessageAccess");
+            }
+        }
+
+        private IEnumerable<string> FindContentErrors()
+        {
+            MessageCategory category = MessageCategory;
+            // ToneOnly needs neither text nor nested patterns.
+            if (category == MessageCategory.ToneOnly)
+            {
+                yield break;
+            }
+            if (category != MessageCategory.TransparentParam)
+            {
+                // Every category other than ToneOnly and TransparentParam requires non-blank
+                // MessageText.
+                if (string.IsNullOrWhiteSpace(MessageText))
                 {
-                    return "Поле Name должно быть заполнено";
+                    yield return string.Format(RequiredFieldFormat, "MessageText");
                 }
-                if (MessageAccess == UserAccess.None)
-                {
-                    return "Поле MessageAccess должно быть заполнено";
-                }
-
-                MessageCategory category = MessageCategory;
-                // ToneOnly needs neither text nor nested patterns, so it goes straight to the
-                // Expires check.
-                if (category != MessageCategory.ToneOnly)
-                {
-                    if (category == MessageCategory.TransparentParam)
-                    {
-                        // Checker.NotEmpty returns either an error message for the collection or
-                        // null.
-                        string error = Checker.NotEmpty(NestedPatterns);
-                        if (error != null)
-                        {
-                            return string.Format(FieldErrorFormat, "Вложенные шаблоны", error);
-                        }
-                        // Concatenates every PatternText in collection order, and only the total
-                        // length is checked. For example, "AB" and "C" give "ABC" of length 3,
-                        // which fails, while "AB" and "CD" pass.
-                        var builder = new StringBuilder();
-                        foreach (NestedPattern pattern in NestedPatterns)
-                        {
-                            builder.Append(pattern.PatternText);
-                        }
-                        string allText = builder.ToString();
-                        if (allText.Length % 2 != 0)
-                        {
-                            return "Суммарная дли всех сообщений должна быть четной.";
-                        }
-                    }
-                    else if (string.IsNullOrWhiteSpace(MessageText))
-                    {
-                        // Every category other than ToneOnly and TransparentParam requires
-                        // non-blank MessageText.
-                        return "Поле MessageText должно быть заполнено";
-                    }
-                }
-
-                // Reuses the message that StringExpires stored. That includes the initial empty
-                // string, which is non-null and therefore reported.
-                if (_expiresErrorText != null)
-                {
-                    return string.Format(FieldErrorFormat, "Expires", _expiresErrorText);
-                }
-                if (!NotificationRequested.HasValue)
-                {
-                    return "Поле NotificationRequested должно быть заполнено";
-                }
-                if (!TerminalAckRequest.HasValue)
-                {
-                    return "Поле TerminalAckRequest должно быть заполнено";
-                }
-                return null;
+                yield break;
+            }
+
+            // Checker.NotEmpty returns either an error message for the collection or null.
+            string error = Checker.NotEmpty(NestedPatterns);
+            if (error != null)
+            {
+                yield return string.Format(FieldErrorFormat, "Вложенные шаблоны", error);
+            }
+            // Concatenates every PatternText in collection order, and only the total length is
+            // checked. For example, "AB" and "C" give "ABC" of length 3, which fails, while "AB"
+            // and "CD" pass. An empty collection has length 0 and adds no second problem.
+            var builder = new StringBuilder();
+            foreach (NestedPattern pattern in NestedPatterns)
+            {
+                builder.Append(pattern.PatternText);
+            }
+            if (builder.Length % 2 != 0)
+            {
+                yield return "Суммарная дли всех сообщений должна быть четной.";
+            }
+        }
+
+        private IEnumerable<string> FindDeliveryErrors()
+        {
+            // Reuses the message that StringExpires stored. Any non-null value is reported,
+            // including the one the field starts with.
+            if (_expiresErrorText != null)
+            {
+                yield return string.Format(FieldErrorFormat, "Expires", _expiresErrorText);
+            }
+            if (!NotificationRequested.HasValue)
+            {
+                yield return string.Format(RequiredFieldFormat, "NotificationRequested");
+            }
+            if (!TerminalAckRequest.HasValue)
+            {
+                yield return string.Format(RequiredFieldFormat, "TerminalAckRequest");
             }
         }
 
